When a user is rejected for a missing date of birth, the error identifies them only by user number. If that number is blank, nobody can tell which record to correct. The message should still identify the user by name, or failing that by email address.

The missing date of birth check throws a ValidationException whose text is formatted with user.UserNumber and nothing else. That works only if the user has a number. The comment just after the check says number uniqueness is enforced only where the domain requires it, so a user without a number is an ordinary case. The date check also runs before the number check, so even in a domain that wants unique numbers, a blank one reaches this message first. string.Format turns a null or empty argument into nothing, and the error then has a hole where the user should be. When several users are saved together, that leaves the person at the screen guessing.

I want the message to use the best identifier the user actually has: the number if it has visible characters, then FullName, then EmailAddress. The number stays first so that messages which already identify someone do not change. I considered always passing the full name, but that would alter good messages and lose the more precise identifier. Adding a second placeholder would mean changing the localized text in every language, whereas the existing single argument is enough. The choice goes into a small private static method, GetUserLabel, which keeps the throw on one line.

With number "A1", the argument is "A1" both now and afterwards. With an empty number and the full name "Test User", the argument is an empty string today and becomes "Test User". A number made only of spaces also gives way to the name, since it identifies nobody. If all three values are missing, the argument is an empty string and the message is as bare as it is now. The exception type and the condition that triggers it do not change. The comparison with default in that condition probably deserves its own look, because for a nullable date it means null, but that concerns which users are rejected rather than what they are told.

The wording of UserValidator_ExceptionFormat_NoUserDoBSet still has to be checked: if it says "user number" before the placeholder, a name will read a little oddly there, though it remains more useful than a blank. Tests should pin down the argument for a user with a number, one with only a name, and one with only an email address, each lacking a date of birth in a domain that requires it. UserValidator is registered through AddEntityValidator at startup, and that registration is unaffected because the constructor and Validate keep their signatures.

@@ -30,6 +30,23 @@
 		this.serviceScopeFactory = serviceScopeFactory;
 	}
 
+	// Picks the text that identifies a user in an error message. Not every user has a user number,
+	// so the full name and then the email address are used when it is blank.
+	private static string GetUserLabel(User user)
+	{
+		if (!string.IsNullOrWhiteSpace(user.UserNumber))
+		{
+			return user.UserNumber;
+		}
+
+		if (!string.IsNullOrWhiteSpace(user.FullName))
+		{
+			return user.FullName;
+		}
+
+		return user.EmailAddress ?? string.Empty;
+	}
+
 	public override void Validate(CoreDbContext dbContext, DbValidationRequest validationRequest)
 	{
 		var addedEntities = validationRequest.Entries
@@ -59,7 +76,7 @@
 				// A null DoB and a DoB holding the default DateTime value both count as missing.
 				if (userDomainSettings.IsUserDOBRequired && (user.DoB == null || user.DoB == default))
 				{
-					throw new ValidationException(string.Format(LocalizedText.UserValidator_ExceptionFormat_NoUserDoBSet, user.UserNumber));
+					throw new ValidationException(string.Format(LocalizedText.UserValidator_ExceptionFormat_NoUserDoBSet, GetUserLabel(user)));
 				}
 
 				// Validate that user number is unique, if required for the current domain
